The level cache can only ever gain entries. Nothing can drop a key, so once a device is forgotten or its id changes, its samples stay in the stored data for good. Copying entries from one id to another also does not hold the lock across the whole copy, and it writes the whole cache back once for every entry it copies. I want three things: a way to remove a key, a way to move one id's entries to another id, and a copy that happens as one step under the lock with a single write. A key removed while the stored data cannot be read must not come back once that data loads again.

Today `LevelCache` has a small surface: `Get` reads one key, `Set` stores one sample and writes everything back, and `CopyEntries` loops over a fixed group of key suffixes, calling `Get` on the source and then `Set` on the target. There is no operation that shrinks `_samples`. For a cache that is keyed by device id and persisted as a whole, that is a real gap. When the service migrates a device from one id to another it calls `CopyEntries`, and the old id's samples stay in the stored JSON forever. Every later write then carries them along.

`CopyEntries` has two weaknesses of its own. Each `Get` and each `Set` takes `_sync` separately, so the copy is not one step: another thread's `Set` can land between the read of a source key and the write of its target. Each `Set` also runs the full serialise-and-`_write` path. If all four suffixes are present for a source id, one copy writes the entire cache four times in a row. The sequence is also lopsided. `Get` calls `EnsureLoaded()` without reload, but `Set` calls `EnsureLoaded(true)`. After a failed read, the first `Get` looks only at memory, and the reload happens only afterwards, inside `Set`.

To give removal, moving and a single-write copy a shared base, I split `Set` in two. A private `Store` holds the keep-the-newer comparison and the UTC normalisation. A private `Flush` holds the existing `if (!_dirty || _readFailed) return;` guard and the whole try block that backs up `_unreadableJson`, serialises and calls `_write`. `Set` then validates as before, takes the lock, calls `EnsureLoaded(true)`, `Store` and `Flush`. Its observable behaviour is unchanged. `Flush` takes `_sync` itself. `Monitor` is reentrant, so calling it from inside the caller's lock costs nothing. This also lets me keep the existing try block exactly where it is, rather than moving it into a differently nested method. The comment above the dirty guard currently speaks of "a sample that is not newer". Now that the guard serves removals and copies as well, I reword it to "a call that changes nothing".

I considered keeping `CopyEntries` as it is and adding a `Remove` that goes through the public path. That would leave the multiple writes and the unlocked gaps in place, and it would make a move out of three public calls per suffix. Another option is to hold `_sync` around the existing `Get`/`Set` calls. That fixes the gap, but not the repeated writes, because `Set` always flushes. The split into `Store` and `Flush` is the one shape that fixes both.

`CopyEntries` becomes: take the lock, `EnsureLoaded(true)`, copy each suffix present in `_samples` through `Store`, then `Flush` once. The suffix array moves into a private static `EntrySuffixes()` method so that the move operation uses exactly the same group. I make it a method rather than a static field so that the `StringTable` calls still run when a copy happens, not when the type initialises. The blank-key checks that `Get` and `Set` used to apply to the combined keys stay as explicit `IsNullOrWhiteSpace` checks on `fromKey + item` and `toKey + item`. A null `fromKey` still simply concatenates to the suffix, as it does today. Going through `Store` keeps the rule that an older sample never replaces a newer one at the target. The times are normalised to UTC exactly as `Set` did.

For example, say the cache holds samples for id "a" under two suffixes and `CopyEntries("a", "b")` is called. Today that is two `Set` calls, so `_write` runs twice: once with one "b" entry added and once with both. Under the new code, `_write` runs once, with both "b" entries present. If a "b" entry already has a newer time than its "a" counterpart, it is left alone and does not mark the cache dirty. If nothing changes at all and no earlier write failed, nothing is written, just as before.

`Remove(key)` is the public removal. It ignores blank keys by returning false. Otherwise it takes the lock, reloads if the last read failed, forgets the key and flushes. It returns whether a sample was held in memory. The hard case is removal while `_readFailed` is set. `EnsureLoaded` does not touch `_samples` when the read throws, and the stored data may still contain the key. If I only dropped it from memory, the next successful reload would merge the stored entry back in and the removal would silently undo itself. So `Forget` records the key in a new case-insensitive `_removed` set whenever the last read failed.

`EnsureLoaded` applies those tombstones at the point where the read has just succeeded. It takes a snapshot of `_removed` and clears the set right after `_readFailed = false;`, before the early return for blank JSON. That way the tombstones are consumed by exactly one successful read, whatever that read contains. Inside the property loop, a valid entry whose name is in the snapshot is skipped and sets `_dirty`, so the following flush rewrites the stored data without it. I place the check after the validity test, so a malformed entry still marks the source for backup as it does today. I also place it before the newest-wins merge, so a sample set in memory after the removal survives. Take the case where the read throws, `Remove("k")` is called, and a later `Set("x", 50, t)` reloads JSON holding both "k" and "x". "k" is skipped, the newer "x" wins, and the single write no longer contains "k". Today there is no way to get that outcome at all.

If the JSON parse itself throws partway through, the snapshot has already been cleared. That is acceptable: whatever loaded was filtered, and the unreadable text goes to `_backup` before the next write, as the existing catch arranges.

`MoveEntries(fromKey, toKey)` copies under the lock like `CopyEntries` and then forgets each source key, with one `Flush` at the end. Two edge cases need guarding. If `fromKey` and `toKey` are equal ignoring case, the copy lands on the very same dictionary entries, because `_samples` uses `OrdinalIgnoreCase`. Removing the source afterwards would then destroy the data, so in that case the entries are kept. The second case is that a move while the read has failed must not remove the sources. Tombstones would make the stored source samples vanish on the next load even though they were never copied, which loses data. So during a failed read the move only copies what memory holds. The sources stay, and the flush is skipped as usual.

Callers see these differences. `CopyEntries` now retries a failed read before looking at the source. It writes at most once per call instead of once per copied suffix, and it is atomic against concurrent `Set` calls. `Remove` and `MoveEntries` are new. The existing `Cache.CopyEntries` and `Cache.Set` calls in the battery service compile and behave as before apart from the fewer writes. The stored format is untouched: the same object of `level`/`time` entries is written by the same serialiser.

I extend the class summary with a paragraph saying that removals made while stored data cannot be read are remembered and applied when it next loads. The old comment in `CopyEntries` said each copy goes through `Set`. That is no longer true, so I reword it to say that copies go through the same newer-wins rule and are written back once. The one new field, `_removed`, is initialised in the constructor next to `_samples`.

Tests should pin down several behaviours. A copy of several suffixes invokes the write callback exactly once. A move leaves the target entries present and the source entries absent after one write. A move onto the same key in different case keeps the samples. `Remove` during a failing read, followed by a recovering read and a `Set`, produces stored JSON without the removed key. A `Set` of the removed key after the removal but before recovery keeps the new sample. A move during a failing read leaves the stored source entries intact once reads recover.

@@ -11,6 +11,9 @@
 ///
 /// <para>Stored data that cannot be read is handed to the backup callback
 /// before the next write replaces it.</para>
+///
+/// <para>Removals made while stored data cannot be read are remembered and
+/// applied when it next loads, so a removed sample does not come back.</para>
 /// </summary>
 internal sealed class LevelCache
 {
@@ -18,6 +21,7 @@
     private Action<string> _write, _backup, _warn;
     private readonly object _sync;
     private readonly Dictionary<string, LevelSample> _samples;
+    private readonly HashSet<string> _removed;
     private bool _loaded, _readFailed, _dirty, _warned;
     private string? _unreadableJson;
 
@@ -31,6 +35,7 @@
         _warn = warn;
         _sync = new();
         _samples = new(StringComparer.OrdinalIgnoreCase);
+        _removed = new(StringComparer.OrdinalIgnoreCase);
     }
 
     private void ReportFailure(Exception exception)
@@ -64,6 +69,9 @@
             return;
         }
         _readFailed = false;
+        // Keys removed while reads failed are applied to this read only, whatever it holds.
+        var removed = _removed.Count == 0 ? null : new HashSet<string>(_removed, _removed.Comparer);
+        _removed.Clear();
         if (string.IsNullOrWhiteSpace(json))
             return;
 
@@ -93,6 +101,14 @@
                     continue;
                 }
 
+                // A key removed while stored data could not be read stays removed; the next write
+                // drops it from the stored data too. Samples set since then are kept.
+                if (removed is not null && removed.Contains(property.Name))
+                {
+                    _dirty = true;
+                    continue;
+                }
+
                 // Duplicate keys differing only in case collapse into one entry, and the newest
                 // time wins.
                 if (!_samples.TryGetValue(property.Name, out var existing) || existing.SampleTime < sampleTime)
@@ -136,16 +152,19 @@
         lock (_sync)
         {
             this.EnsureLoaded(true);
-
-            if (!_samples.TryGetValue(key, out var existing) || existing.SampleTime < sampleTime)
-            {
-                // The time is stored in UTC, so later string comparisons and writes use one
-                // offset.
-                _samples[key] = new(level, sampleTime.ToUniversalTime());
-                _dirty = true;
-            }
-
-            // A sample that is not newer still triggers a write if an earlier write failed and
+            this.Store(key, level, sampleTime);
+            this.Flush();
+        }
+    }
+
+    /// <summary>Writes the whole cache back if anything changed since the last
+    /// successful write.</summary>
+    private void Flush()
+    {
+        // Callers already hold the lock; taking it again keeps this safe on its own.
+        lock (_sync)
+        {
+            // A call that changes nothing still triggers a write if an earlier write failed and
             // left the cache dirty.
             if (!_dirty || _readFailed) return;
 
@@ -184,15 +203,97 @@
         }
     }
 
+    private void Store(string key, int level, DateTimeOffset sampleTime)
+    {
+        if (!_samples.TryGetValue(key, out var existing) || existing.SampleTime < sampleTime)
+        {
+            // The time is stored in UTC, so later string comparisons and writes use one
+            // offset.
+            _samples[key] = new(level, sampleTime.ToUniversalTime());
+            _dirty = true;
+        }
+    }
+
+    private bool Forget(string key)
+    {
+        bool removed = _samples.Remove(key);
+        if (removed)
+            _dirty = true;
+
+        // Stored data that could not be read may still hold this key; it is skipped when it loads.
+        if (_readFailed)
+            _removed.Add(key);
+        return removed;
+    }
+
+    /// <summary>
+    /// <para>Forgets the sample for this key and writes the whole cache back.
+    /// Returns whether a sample was recorded. Blank keys are ignored.</para>
+    /// </summary>
+    public bool Remove(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+            return false;
+
+        lock (_sync)
+        {
+            this.EnsureLoaded(true);
+            bool removed = this.Forget(key);
+            this.Flush();
+            return removed;
+        }
+    }
+
+    private static string[] EntrySuffixes()
+        => new[] { StringTable.hx(), StringTable.wz(), StringTable.XA(), StringTable.Xa() };
+
+    private void CopySamples(string fromKey, string toKey)
+    {
+        // Each suffix is copied separately, and an older sample never replaces a newer one at the
+        // target.
+        foreach (string item in EntrySuffixes())
+        {
+            if (string.IsNullOrWhiteSpace(fromKey + item) || string.IsNullOrWhiteSpace(toKey + item))
+                continue;
+
+            if (_samples.TryGetValue(fromKey + item, out var sample))
+                this.Store(toKey + item, sample.Level, sample.SampleTime);
+        }
+    }
+
     public void CopyEntries(string fromKey, string toKey)
     {
-        // Each suffix is copied separately, and each copy goes through Set, so an older sample
-        // never replaces a newer one at the target.
-        foreach (string item in new[] { StringTable.hx(), StringTable.wz(), StringTable.XA(), StringTable.Xa() })
-        {
-            var sample = this.Get(fromKey + item);
-            if (sample is not null)
-                this.Set(toKey + item, sample.Level, sample.SampleTime);
+        // All copies are made under one lock and written back once.
+        lock (_sync)
+        {
+            this.EnsureLoaded(true);
+            this.CopySamples(fromKey, toKey);
+            this.Flush();
+        }
+    }
+
+    /// <summary>
+    /// <para>Copies the entries of one key to another like CopyEntries, then forgets
+    /// the source entries, with a single write. While stored data cannot be read,
+    /// the source entries are kept so that unread samples are not lost.</para>
+    /// </summary>
+    public void MoveEntries(string fromKey, string toKey)
+    {
+        lock (_sync)
+        {
+            this.EnsureLoaded(true);
+            this.CopySamples(fromKey, toKey);
+
+            // Keys equal ignoring case share one entry, so moving onto them keeps it.
+            if (!_readFailed && !string.Equals(fromKey, toKey, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string item in EntrySuffixes())
+                {
+                    if (!string.IsNullOrWhiteSpace(fromKey + item))
+                        this.Forget(fromKey + item);
+                }
+            }
+            this.Flush();
         }
     }
 
